Show pressed and disabled states on ButtonSpinner and Calendar.

A spinner button looks the same when it is held down as when it is hovered. The styles also give no sign that a spinner, one of its buttons or a calendar is disabled, so users click on controls that cannot react. A pressed spinner button should look stronger than a hovered one. Disabled controls should appear at half opacity, evenly across the whole control. A disabled button must not look hovered or pressed. A disabled spinner should show the ThemeBorderMidBrush border, unless it is in error, when ErrorBrush stays.

The spinner styles react to the pointer and to focus, but not to a press or to being disabled. The hover style for the template's RepeatButton sets Background to ThemeControlMidBrush and BorderBrush to ThemeBorderMidBrush, and the next thing added is the content for the named buttons. Nothing between them selects on `:pressed` or `:disabled`. The border styles show the same gap, because the focus style is followed directly by the error style.

For the user this means missing feedback in two situations. Holding a spinner button down looks exactly like resting the pointer on it, so there is no confirmation that the press has registered. A control that is switched off gets no treatment from these styles at all. The calendar is the plainest case, since its method comment says that it adds a single style for every Calendar, whatever state that calendar is in.

The file already has a way of expressing state: a selector with a pseudo-class, a few setters, and a position in the collection that decides who wins. I want to stay with that. The alternative is to put the states into the deferred templates behind the XamlClosure Build methods, but the hover and focus looks are not handled there, and splitting the states between two places would make the order harder to reason about.

Order is the main design question. The summary comment explains that when two matching styles in one collection set the same property, the one added later wins. A pressed button normally has the pointer over it, so it matches both `:pointerover` and `:pressed`. The pressed style therefore has to come after the hover style. The disabled style has to come after both, because a disabled button must not keep either look.

Take a button that is held down with the pointer over it. Under the present lines its Background is ThemeControlMidBrush and its BorderBrush is ThemeBorderMidBrush, the same pair as for plain hover. Under the new lines the pressed style is added later, so Background becomes ThemeBorderMidBrush and BorderBrush becomes ThemeBorderHighBrush. When the button is released with the pointer still over it, `:pressed` no longer applies and the hover pair returns.

For the pressed brushes I only use resource keys that these styles already look up. ThemeBorderMidBrush and ThemeBorderHighBrush are the next steps up from what hover uses, so the press reads as a stronger hover. A dedicated key for the pressed background might give a finer shade, but a theme that does not define it would leave the setter without a usable brush. Reusing known keys avoids placing a new demand on themes.

The disabled button needs more than a lower opacity. A spinner probably disables one button when it can go no further in that direction, and that tends to happen while the user is still holding the button. The pseudo-classes for hover and press may then linger until the pointer moves. For that reason the disabled style also sets Background and BorderBrush back to Transparent, so a button that has just become unusable does not stay highlighted.

For the dimming itself I choose one constant, 0.5, shared by the button, the spinner and the calendar. A resource lookup would fit the way colours are handled here, but it would again need a key that I cannot assume every theme defines. A private constant keeps the three uses in step, and it can be replaced by a resource later without touching any caller.

Opacity brings one trap with it. It multiplies down the visual tree, and a control inside a disabled parent counts as disabled too. If the whole spinner is disabled, the spinner is drawn at 0.5 and each button inside it would be drawn at 0.5 of that, which gives 0.25. The buttons would look much fainter than the text beside them. One more style therefore sets the button opacity back to 1.0 when the spinner itself is `:disabled`.

That gives two clear results. In an enabled spinner with only its increase button disabled, the button now shows at 0.5 while the other button and the content keep full opacity. In a spinner that is disabled as a whole, the spinner is at 0.5 and the button at 1.0, so the button is seen at 0.5 like everything else. The reset has to follow the disabled button style, because both set the same property on the same button.

The border needs its own treatment, because a spinner that is disabled while hovered or focused can keep the ThemeBorderHighBrush border. A disabled border style after the focus style returns it to ThemeBorderMidBrush. It has to come before the error style, so that an invalid value in a disabled spinner is still marked with ErrorBrush, only dimmed. The comment above these border styles describes their order, so it has to describe the new position as well.

There is a cost to that choice. An application that gives a spinner its own border brush will probably see the theme's mid brush on the template's border while the spinner is disabled. The focus style already replaces the brush in the same way, so this is consistent with how the states behave now. Limiting the selector to disabled spinners that are also hovered or focused would avoid it, but it would take two styles for a small gain.

The calendar only needs the opacity. Its style is a separate one with a `:disabled` selector, added after the main style, and it leaves the border, backgrounds and template alone. The method signatures stay as they are, so callers have nothing to adapt, apart from finding more styles in the collection: fifteen for the spinner and two for the calendar. The two summary comments state the old counts and have to follow. It is still worth checking whether a general RepeatButton style in the application dims disabled buttons by itself, because the two effects would multiply.

A test should build both collections, attach them to a control and read the effective values. It should pin down the pressed brushes with `:pointerover` also set, and the Transparent brushes when `:disabled` joins those two. It should check a button opacity of 0.5 in an enabled spinner and of 1.0 in a disabled one, with the disabled spinner itself at 0.5. A disabled spinner in error should have ErrorBrush on its border, and one without an error should have ThemeBorderMidBrush. A disabled calendar should report 0.5, and an enabled one 1.0.

@@ -21,7 +21,15 @@
     internal partial class __AvaloniaXamlIlCompiledBuilder
     {
         /// <summary>
-        /// Appends ten styles. Their order matters because, when two matching styles in one
+        /// Opacity of a disabled spinner, spinner button or calendar. All of them use this one
+        /// value so that disabled controls look equally faded.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
+        /// Appends fifteen styles. The button states are added as plain, pointerover, pressed and
+        /// disabled, so a disabled button never looks hovered or pressed. The order of all the
+        /// styles matters because, when two matching styles in one
         /// collection set the same property, the one added later wins. For example, a hovered
         /// spinner button matches both the plain RepeatButton style and the pointerover style. Its
         /// Background becomes ThemeControlMidBrush, not Transparent, only because the pointerover
@@ -58,6 +66,38 @@
             repeatButtonHoverStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderMidBrush")));
             styles.Add(repeatButtonHoverStyle);
 
+            // A pressed button normally has the pointer over it, so it matches the pointerover
+            // style as well. This style is added later, so its stronger brushes are shown.
+            var repeatButtonPressedStyle = new Style
+            {
+                Selector = Selectors.Class(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(ButtonSpinner))), typeof(RepeatButton)), ":pressed")
+            };
+            repeatButtonPressedStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeBorderMidBrush")));
+            repeatButtonPressedStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderHighBrush")));
+            styles.Add(repeatButtonPressedStyle);
+
+            // A button can become disabled while the pointer is still over it or holding it down.
+            // The transparent brushes override the pointerover and pressed ones, so the button
+            // does not stay highlighted when it can no longer react.
+            var repeatButtonDisabledStyle = new Style
+            {
+                Selector = Selectors.Class(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(ButtonSpinner))), typeof(RepeatButton)), ":disabled")
+            };
+            repeatButtonDisabledStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, Brush.Parse("Transparent")));
+            repeatButtonDisabledStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, Brush.Parse("Transparent")));
+            repeatButtonDisabledStyle.Setters.Add(new Setter(TemplatedControl.OpacityProperty, DisabledOpacity));
+            styles.Add(repeatButtonDisabledStyle);
+
+            // Buttons inside a disabled spinner are disabled too, and opacity multiplies down the
+            // visual tree. The spinner fades as a whole, so its buttons go back to full opacity
+            // here. Otherwise they would be fainter than the content beside them.
+            var disabledSpinnerButtonStyle = new Style
+            {
+                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ButtonSpinner)), ":disabled")), typeof(RepeatButton))
+            };
+            disabledSpinnerButtonStyle.Setters.Add(new Setter(TemplatedControl.OpacityProperty, 1.0));
+            styles.Add(disabledSpinnerButtonStyle);
+
             // The Name step picks the template part called PART_IncreaseButton. The Content value
             // is a Template rather than a control, so each matching button gets its own built
             // content instead of sharing one control instance.
@@ -99,8 +139,9 @@
             }));
             styles.Add(leftStyle);
 
-            // The hover and focus border styles set the same brush. The error style comes after
-            // them, so a focused spinner in error shows ErrorBrush.
+            // The hover and focus border styles set the same brush. The disabled border style comes
+            // after them and the error style comes last, so a spinner in error shows ErrorBrush
+            // even when it is focused or disabled.
             var hoverBorderStyle = new Style
             {
                 Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ButtonSpinner)), ":pointerover")), typeof(Border)), "border")
@@ -114,6 +155,20 @@
             };
             focusBorderStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderHighBrush")));
             styles.Add(focusBorderStyle);
+
+            // A spinner that is disabled while hovered or focused can still match the two styles
+            // above. This one takes the border back to the normal theme brush.
+            var disabledBorderStyle = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ButtonSpinner)), ":disabled")), typeof(Border)), "border")
+            };
+            disabledBorderStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderMidBrush")));
+            styles.Add(disabledBorderStyle);
+
+            // Fades the whole spinner, including its content and both buttons.
+            var disabledSpinnerStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(ButtonSpinner)), ":disabled") };
+            disabledSpinnerStyle.Setters.Add(new Setter(TemplatedControl.OpacityProperty, DisabledOpacity));
+            styles.Add(disabledSpinnerStyle);
 
             var errorBorderStyle = new Style
             {
@@ -134,8 +189,8 @@
         }
 
         /// <summary>
-        /// Adds one style that sets the border, background, header background and control template
-        /// of every Calendar.
+        /// Adds two styles. The first sets the border, background, header background and control
+        /// template of every Calendar. The second fades a Calendar while it is disabled.
         /// </summary>
         public static void PopulateCalendar(IServiceProvider serviceProvider, Styles styles)
         {
@@ -151,6 +206,12 @@
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(XamlClosure_1_dup5.Build, serviceProvider)
             }));
             styles.Add(calendarStyle);
+
+            // Only the opacity changes, so a disabled calendar keeps its colours and template and
+            // fades by the same amount as a disabled spinner.
+            var disabledCalendarStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(Calendar)), ":disabled") };
+            disabledCalendarStyle.Setters.Add(new Setter(TemplatedControl.OpacityProperty, DisabledOpacity));
+            styles.Add(disabledCalendarStyle);
         }
 
         /// <summary>
